The explorer window's tests cover only the main path of each toolbar button. Several cases a user meets every day are never checked. The test name promises that Nuevo falls back to the initial path, yet no case clears the selection first. No case opens the window on a subfolder or on a deeper folder layout. Cancelling a copy is never tried, and neither is copying into a subfolder. Deleting one document is never shown to leave the others alone. The suite should pin down all of these, so the tree and the disk stay in step in each case.

The fixture writes two linked workbooks, one in a subfolder, and a text file, then opens one FrmPrincipal on the root. Each test drives that window through its toolbar. Everything reads the tree through Arbol, which is hard-wired to frm. Listados goes through Arbol too. So every check about what is listed is tied to the window the constructor opened. That is the first reason some cases are missing: a second window, or one opened on another folder, has no way to be read.

The Nuevo test has a name that promises two behaviours: "beside the selected one" or "in the initial path". Only the first is made explicit. The Comparativo step only says "as asserted, lands in the root folder" after a previous Nuevo, so it never states what the selection is. Nowhere is the selection cleared before Nuevo. The fallback to the initial path is the branch most likely to break quietly, and it has no case of its own.

The same test checks Cancel only by counting files on disk with Directory.GetFiles over all subfolders. A cancelled dialog that still added a phantom node to the tree would pass. I want the tree to be compared as well.

The Copiar test saves one copy of a root document into the root and checks that it exists and is listed. It does not check that the original is still there, which would catch a move. It does not copy into a subfolder, where the node has to appear under the right parent. It never cancels the save dialog. Eliminar deletes Licitacion after a "No" and a "Yes". It checks that Licitacion is gone, but it never checks that Resumen and the text file survive. After the "No", it checks the disk but not the tree.

For reading a window other than frm, I turn the lookup into a static method that takes a Form. Arbol keeps its shape and just delegates to it for frm. Listados gets an overload taking a Form, and the existing parameterless Listados calls it with frm. So every current call site stays untouched. I considered making Arbol and Listados take the window everywhere. That would churn every test for no gain, since almost all of them use frm.

The on-disk count appears twice in Nuevo and is needed again in the new copy test. It becomes a small instance helper, Archivos, that counts every file under raiz across subfolders. The comment at the Nuevo call site keeps the point that counting is recursive, so "nothing anywhere" still means anywhere.

The save-dialog handling in Copiar has one fragile line that picks the one editable ComboBox of exactly that type and types the target path. I lift it into a helper, GuardarComo, next to NuevoDocumento, so the second copy and any later case fill the dialog the same way. The comment explaining the ComboBox choice moves with it, unchanged in meaning.

There are two new listing tests. The first opens a second window on Obra1 and expects exactly one entry, Licitacion. That pins down that the initial path limits the tree, and that Resumen, which sits above it, does not leak in. The second creates Obra1\Fase2 with Anexo.com.xls and a leeme.txt, opens a fresh window on raiz, and expects the full depth-first order. Both extra windows are closed in a finally, because Dispose only closes frm. A failed assertion must not leave a window open while the folder is deleted.

For the nested layout I pick names so the expected order does not depend on a tie-break I cannot be sure of. At the root, Obra1 comes before Resumen whether folders are sorted first or everything is sorted by name. Inside Obra1, Fase2 comes before Licitacion under either rule too. The expected list is therefore Obra1, Obra1\Fase2, Obra1\Fase2\Anexo.com.xls, Obra1\Licitacion.con.xls, Resumen.com.xls. Under the present helpers this test cannot even be written against a second window. With the new overload it reads directly. The leeme.txt inside Fase2 checks that the text filter works below the top level, not only for notas.txt at the root.

In Nuevo, the Cancel block now records both Archivos() and Listados() before the click and compares both afterwards. Then the selection is cleared and a Concurso named Suelto is created. The expected file is raiz\Suelto.con.xls. I also assert that Obra1\Suelto.con.xls does not exist, because the selection was on the Obra1 document earlier in the test. A stale selection would otherwise put the file there and still look like success if only the tree were checked. The new node must appear in Listados as well.

In Eliminar, the "No" step gains a tree check, so a node removed before confirmation fails. After the "Yes", Resumen must still exist and still be listed. The file count must be exactly 2: the fixture writes three files, one is deleted, and Resumen and notas.txt stay. A delete that took neighbours or the folder's contents with it would fail on that count.

In Copiar, the first copy also asserts that Resumen still exists. Then Licitacion is selected and copied to Obra1\Segunda.con.xls through GuardarComo. The copy must exist and the original must remain. In the tree, the node whose Tag is the new path must have a parent whose Tag is the Obra1 path. That is stronger than Contains: a copy listed at the root with the right Tag would pass Contains and fail this. The First call throws if the node is missing, which fails the test with a clear point of failure, as Selecciona already does.

The cancelled copy is a separate test, so its before-and-after snapshot is not disturbed by the copies above. It selects Resumen, records Archivos() and Listados(), clicks Copiar, and presses "Cancel" in the save dialog. The existing Copiar test already presses "Save" by its English caption in that dialog, so "Cancel" is the matching caption. Both the count and the listing must be unchanged.

Nothing existing is loosened. Every current assertion stays, and the parameterless Arbol and Listados keep their behaviour for frm. The header comment still holds: tests read nodes by the paths in their Tag, and disk and tree are both checked. Only the Listados comment needs a qualifier, because the order it quotes belongs to the constructor's window and no longer to every window read through it.

@@ -58,14 +58,24 @@
 
         private TreeView Arbol
         {
-            get { return Usuario.Control<TreeView>(frm, "treeViewDocumentos"); }
+            get { return ArbolDe(frm); }
+        }
+
+        private static TreeView ArbolDe(Form ventana)
+        {
+            return Usuario.Control<TreeView>(ventana, "treeViewDocumentos");
         }
 
         private List<string> Listados()
         {
+            return Listados(frm);
+        }
+
+        private static List<string> Listados(Form ventana)
+        {
             // Nodes are listed depth-first, each folder before its children, which gives the order
-            // Obra1, Licitacion, Resumen.
-            return Todos(Arbol.Nodes).Select(n => (string)n.Tag).ToList();
+            // Obra1, Licitacion, Resumen for the window opened by the constructor.
+            return Todos(ArbolDe(ventana).Nodes).Select(n => (string)n.Tag).ToList();
         }
 
         private void Selecciona(string ruta)
@@ -77,6 +87,12 @@
         private static IEnumerable<TreeNode> Todos(TreeNodeCollection nodos)
         {
             return nodos.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Todos(n.Nodes)));
+        }
+
+        private int Archivos()
+        {
+            // Files are counted across all subfolders, so a file created anywhere under raiz counts.
+            return Directory.GetFiles(raiz, "*", SearchOption.AllDirectories).Length;
         }
 
         private static void Pulsa(Form ventana, string boton)
@@ -98,10 +114,56 @@
             };
         }
 
+        private static Action<Form> GuardarComo(string ruta)
+        {
+            return dialogo =>
+            {
+                // The one editable ComboBox of exactly that type in the save dialog takes the full
+                // target path, and Save writes the copy there.
+                Usuario.Controles(dialogo).OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = ruta;
+                Usuario.Pulsa(dialogo, "Save");
+            };
+        }
+
         [Fact]
         public void TheWindowListsTheFoldersAndLinkedDocuments()
         {
             Assert.Equal(new[] { Path.Combine(raiz, "Obra1"), licitacion, resumen }, Listados());
+        }
+
+        [Fact]
+        public void TheWindowOpenedOnASubfolderListsOnlyWhatIsBelowIt()
+        {
+            var obra = Abrir(Path.Combine(raiz, "Obra1"));
+            try
+            {
+                Assert.Equal(new[] { licitacion }, Listados(obra));
+            }
+            finally
+            {
+                obra.Close();
+            }
+        }
+
+        [Fact]
+        public void NestedFoldersAreListedBeforeTheirOwnDocuments()
+        {
+            // Fase2 sorts before Licitacion and Obra1 before Resumen, so the expected order holds
+            // whether folders go first or everything is sorted by name.
+            string fase = Path.Combine(raiz, "Obra1", "Fase2");
+            Directory.CreateDirectory(fase);
+            string anexo = Path.Combine(fase, "Anexo.com.xls");
+            File.WriteAllText(anexo, "");
+            File.WriteAllText(Path.Combine(fase, "leeme.txt"), "");
+            var nueva = Abrir(raiz);
+            try
+            {
+                Assert.Equal(new[] { Path.Combine(raiz, "Obra1"), fase, anexo, licitacion, resumen }, Listados(nueva));
+            }
+            finally
+            {
+                nueva.Close();
+            }
         }
 
         [Fact]
@@ -119,10 +181,22 @@
             Usuario.Responde(() => Pulsa(frm, "Nuevo"), NuevoDocumento("Comparativo", "Cuadro"));
             Assert.Contains(Path.Combine(raiz, "Cuadro.com.xls"), Listados());
 
-            // Files are counted across all subfolders, so Cancel must create nothing anywhere.
-            int antes = Directory.GetFiles(raiz, "*", SearchOption.AllDirectories).Length;
+            // Files are counted across all subfolders, so Cancel must create nothing anywhere, and
+            // the tree must stay as it was.
+            int antes = Archivos();
+            var listados = Listados();
             Usuario.Responde(() => Pulsa(frm, "Nuevo"), dialogo => Usuario.Pulsa(dialogo, "Cancelar"));
-            Assert.Equal(antes, Directory.GetFiles(raiz, "*", SearchOption.AllDirectories).Length);
+            Assert.Equal(antes, Archivos());
+            Assert.Equal(listados, Listados());
+
+            // With nothing selected, the document goes into the initial path and not beside the
+            // document selected earlier.
+            Arbol.SelectedNode = null;
+            Usuario.Responde(() => Pulsa(frm, "Nuevo"), NuevoDocumento("Concurso", "Suelto"));
+            string suelto = Path.Combine(raiz, "Suelto.con.xls");
+            Assert.True(File.Exists(suelto));
+            Assert.False(File.Exists(Path.Combine(raiz, "Obra1", "Suelto.con.xls")));
+            Assert.Contains(suelto, Listados());
         }
 
         [Fact]
@@ -159,12 +233,18 @@
             // Answering No to the confirmation leaves the file on disk.
             Usuario.Responde(() => Pulsa(frm, "Eliminar"), mensaje => Usuario.Pulsa(mensaje, "No"));
             Assert.True(File.Exists(licitacion));
+            Assert.Contains(licitacion, Listados());
 
             // With nothing selected nothing is asked, so the one Yes answers the second click.
             Arbol.SelectedNode = null;
             Usuario.Responde(() => { Pulsa(frm, "Eliminar"); Selecciona(licitacion); Pulsa(frm, "Eliminar"); }, mensaje => Usuario.Pulsa(mensaje, "Yes"));
             Assert.False(File.Exists(licitacion));
             Assert.DoesNotContain(licitacion, Listados());
+
+            // Only the selected document goes: Resumen and notas.txt stay on disk.
+            Assert.True(File.Exists(resumen));
+            Assert.Contains(resumen, Listados());
+            Assert.Equal(2, Archivos());
         }
 
         [Fact]
@@ -172,16 +252,31 @@
         {
             string copia = Path.Combine(raiz, "Copia.com.xls");
             Selecciona(resumen);
-            Usuario.Responde(() => Pulsa(frm, "Copiar"), dialogo =>
-            {
-                // The one editable ComboBox of exactly that type in the save dialog takes the full
-                // target path, and Save writes the copy there.
-                Usuario.Controles(dialogo).OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = copia;
-                Usuario.Pulsa(dialogo, "Save");
-            });
+            Usuario.Responde(() => Pulsa(frm, "Copiar"), GuardarComo(copia));
             Assert.True(File.Exists(copia));
-            // The copy must also appear in the tree after saving, not only on disk.
+            // The copy must also appear in the tree after saving, not only on disk, and the
+            // original stays where it was.
             Assert.Contains(copia, Listados());
+            Assert.True(File.Exists(resumen));
+
+            // A copy saved into a subfolder appears under that folder in the tree.
+            string segunda = Path.Combine(raiz, "Obra1", "Segunda.con.xls");
+            Selecciona(licitacion);
+            Usuario.Responde(() => Pulsa(frm, "Copiar"), GuardarComo(segunda));
+            Assert.True(File.Exists(segunda));
+            Assert.True(File.Exists(licitacion));
+            Assert.Equal(Path.Combine(raiz, "Obra1"), (string)Todos(Arbol.Nodes).First(n => (string)n.Tag == segunda).Parent.Tag);
+        }
+
+        [Fact]
+        public void CopiarCancelledLeavesDiskAndTreeUnchanged()
+        {
+            Selecciona(resumen);
+            int antes = Archivos();
+            var listados = Listados();
+            Usuario.Responde(() => Pulsa(frm, "Copiar"), dialogo => Usuario.Pulsa(dialogo, "Cancel"));
+            Assert.Equal(antes, Archivos());
+            Assert.Equal(listados, Listados());
         }
     }
 }
